The battle result grid can only be built in one go. If a screen shows the base rewards and later wants to show extra ones, the only entry point is createItem, which sets up its pools again and starts from the first cell, so new icons land on top of the old ones. Please let callers extend an existing grid through a public addItem that takes the same arguments as createItem. New icons should continue in the last unfinished row, backgrounds should appear only for new rows, and the bottom object should move down. If no grid exists yet, addItem should build one. createItem's layout must stay as it is.

The grid is a one-shot construction at the moment. createItem stores the requested count in item_num_, creates a window pool and an item pool named after the object, works out how many rows that count needs, and asks spawn_window and spawn_item to fill everything from index zero. Nothing in that flow distinguishes items that are already on screen from items that still have to be placed.

That matters as soon as a result screen has a second batch to show. A further createItem call asks for pools under the same two names, which the pool library probably objects to. Even if it accepted them, both loops begin at index 0, so the new icons sit at the same positions as the old ones, and the bottom object is placed according to the second count alone.

Take a first call with 8 items, then 4 extras, with an item width of 100, an item height of 120 and the default window height of 240. Today the second createItem call places its four items at x 0, 100, 200 and 300 in the top row, exactly over the first four. It computes one row for those 4 items, so the bottom object goes to -306, although the first call has already put it at -546.

The wanted result for the same input is that the extras take indexes 8 to 11. Index 8 is column 3 of the second row, so it sits at (300, -120), and index 9 sits at (400, -120). Index 10 starts the third row at (0, -240), and index 11 follows at (100, -240). The total of 12 items needs 3 rows, so exactly one new window appears at -597, and the bottom object moves to -786.

I make item_num_ mean the number of items actually placed, and keep window_num_ beside it for the windows. The present initial value of 10 would be wrong for that meaning, because nothing is placed before the first build, so both start at 0. createItem resets both only after its pools are set up, then runs the shared append step. If pool creation throws on a repeated call, the counts still describe the grid that is on screen.

The append step computes the row count from the total, not from the batch. This is the point where a naive version goes wrong: 4 extras alone would suggest one more row, which happens to be right after 8 items, but 2 extras after 8 fit into the second row and need no window at all. Subtracting the windows already placed from the rows needed for the total gives the right answer in both cases. The bottom placement keeps using window_height, which now covers the whole grid.

I consider clearing everything and rebuilding with the combined list instead. It would mean that callers have to remember the first batch, and it has a trap: items past the end of the sprite list keep the prefab's icon, whereas a recycled instance would probably still carry the icon from its previous use. Extending the grid leaves placed icons alone and avoids that question entirely.

For items I replace the running x and y totals with a position derived from the index. The totals work only when the loop begins at the left edge, while an extension commonly begins in the middle of a row. With index % column_max_ as the column and index / column_max_ as the row, index 5 still lands at x 0 one item height lower, so a fresh build keeps its layout. Windows have no wrapping, so there the running total stays and simply starts lower by the height of the windows already present.

The sprite list needs its own care. The grid index now runs on from the earlier items, but the list passed with an extension describes only the new ones. Looking up sprite_id[index] with index 8 in a list of 4 would silently skip every icon, because the bounds check would fail. Subtracting start gives positions 0 to 3 for the example, and an extension with too short a list still leaves its remaining items with the prefab's icon.

Object names follow from the grid index as well. The four extras are named with the suffixes 00000008 to 00000011, so they do not repeat the names of the first batch, and anything that orders or finds items by name keeps a consistent sequence. The windows share one name today, and I leave that as it is.

Calling addItem before any grid exists should not fail on a missing pool, so in that case it hands over to createItem with the same arguments. A batch of 0 on an existing grid spawns nothing and puts the bottom object back where it already belongs. A negative count has no sensible meaning for either method, and I do not give it one; callers have to pass a count of zero or more. A repeated createItem call still sets up pools each time, which is a separate matter from extending.

A test should pin the 8 plus 4 case with its positions, names, single extra window and bottom offset. It should also cover 8 plus 2, where no window is added, and 5 plus 1, where the first new item begins a row at x 0. Comparing 8 plus 4 against a single build of 12 is the strongest check, since both must give the same positions and names. Finally, an addItem call on an untouched object should match createItem with the same arguments, and a short sprite list in the second batch should leave only the trailing items without their own icon.

@@ -2,7 +2,8 @@
  * Builds a grid of result item icons over a stack of background windows. createItem creates two
  * pools named after this object and spawns one window per row of column_max_ items. It then spawns
  * the items and moves bottom_obj_ below the last row. Windows are spaced by the window prefab's
- * height, and items by the item prefab's width and height.
+ * height, and items by the item prefab's width and height. addItem extends a grid that is already
+ * there, filling up its last row before it starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,12 @@
         private int column_max_ = 5;
         public int column_max { get { return column_max_; } }
 
-        private int item_num_ = 10;
+        // Items and windows placed so far. addItem continues the grid from here.
+        private int item_num_ = 0;
+        private int window_num_ = 0;
 
         public void createItem(int in_num, List<int> sprit_id)
         {
-            item_num_ = in_num;
-
             // Each call creates new pools named from this object's name with the suffixes _window
             // and _item.
             spawn_pool_window_ = PathologicalGames.PoolManager.Pools.Create(name + "_window");
@@ -47,12 +48,40 @@
             spawn_pool_item_ = PathologicalGames.PoolManager.Pools.Create(name + "_item");
             spawn_pool_item_.CreatePrefabPool(new PathologicalGames.PrefabPool(prefab_item_.transform));
             
-            // Rows needed, rounded up: with rows of 5, 10 items give 2 rows, 11 give 3 and 0 give
-            // 0.
-            int window_height = (item_num_ / column_max_) + (((item_num_ % column_max_) > 0) ? 1 : 0);
+            // A new grid starts from the first cell.
+            item_num_ = 0;
+            window_num_ = 0;
 
-            spawn_window(window_height);
-            spawn_item(item_num_, sprit_id);
+            append_item(in_num, sprit_id);
+        }
+
+        // Adds in_num items behind the ones already placed. sprit_id holds the icons of the new
+        // items only. Without a grid to extend, this builds one.
+        public void addItem(int in_num, List<int> sprit_id)
+        {
+            if (spawn_pool_item_ == null)
+            {
+                createItem(in_num, sprit_id);
+                return;
+            }
+
+            append_item(in_num, sprit_id);
+        }
+
+        private void append_item(int in_num, List<int> sprit_id)
+        {
+            int item_total = item_num_ + in_num;
+
+            // Rows needed for the whole grid, rounded up: with rows of 5, 10 items give 2 rows, 11
+            // give 3 and 0 give 0.
+            int window_height = (item_total / column_max_) + (((item_total % column_max_) > 0) ? 1 : 0);
+
+            // Only the rows and items that are not there yet are spawned.
+            spawn_window(window_num_, window_height);
+            spawn_item(item_num_, item_total, sprit_id);
+
+            item_num_ = item_total;
+            window_num_ = window_height;
 
             // The bottom object sits the height of the window stack plus 66 below the origin. For
             // example, 2 rows with the default height of 240 give 546.
@@ -61,13 +90,14 @@
             bottom_obj_.transform.localPosition = new Vector3(0.0f, -line_height, 0.0f);
         }
 
-        private void spawn_window(int count)
+        // Spawns the windows of the rows from start up to, but not including, end.
+        private void spawn_window(int start, int end)
         {
             // The first window sits at -117, and each next one a full window height lower, at z
-            // -1.
-            float orign_height = -117.0f;
+            // -1. The windows before start are already in place.
+            float orign_height = -117.0f - (float)start * (float)prefab_window_.getHeight();
 
-            for (Int32 index = 0; index < count; ++index)
+            for (Int32 index = start; index < end; ++index)
             {
                 String obj_name = name + "_window";
                 Transform tr = spawn_pool_window_.Spawn(prefab_window_.name);
@@ -80,38 +110,32 @@
             }
         }
 
-        private void spawn_item(Int32 count , List<int> sprite_id)
+        // Spawns the items from start up to, but not including, end. sprite_id begins at start.
+        private void spawn_item(Int32 start, Int32 end, List<int> sprite_id)
         {
-            float orign_height = 0.0f;
-            float space_width = 0.0f;
-
-            for (Int32 index = 0; index < count; ++index)
+            for (Int32 index = start; index < end; ++index)
             {
                 String obj_name = name + "_item_" + index.ToString("D8");
                 Transform tr = spawn_pool_item_.Spawn(prefab_item_.name);
 
                 BattleResultItem theObject = tr.GetComponent<BattleResultItem>();
                 // Items past the end of the sprite list keep the prefab's icon.
-                if (index < sprite_id.Count)
+                Int32 sprite_index = index - start;
+                if (sprite_index < sprite_id.Count)
                 {
-                    theObject.SetIconSprite(sprite_id[index]);
+                    theObject.SetIconSprite(sprite_id[sprite_index]);
                 }
 
                 ScriptHelper.SetLayerAllChildren(tr.transform, gameObject.layer);
                 tr.parent = list_obj_.transform;
                 tr.name = obj_name;
-                // Items sit at z -2, against the windows' -1, and each one steps right by the item
-                // width.
+                // The index alone gives the cell, so a run can start in the middle of a row. With 5
+                // columns, index 5 goes back to x 0, one item height lower.
+                float space_width = (float)(index % column_max_) * (float)prefab_item_.getWidth();
+                float orign_height = -(float)(index / column_max_) * (float)prefab_item_.getHeight();
+
+                // Items sit at z -2, against the windows' -1.
                 tr.localPosition = new Vector3(space_width, orign_height, -2.0f);
-                space_width = space_width + prefab_item_.getWidth();
-
-                // After every column_max_-th item a new row starts. With 5 columns, index 5 goes
-                // back to x 0, one item height lower.
-                if ((index + 1) % column_max_ == 0)
-                {
-                    space_width = 0.0f;
-                    orign_height = orign_height - prefab_item_.getHeight();
-                }
             }
         }
 	}
